When motion effects are cleared from a main media clip, the subscriber can be told the same thing twice. The inner delete command gets the subscriber's callback directly, so any black media, track refresh or selection message it raises while post-processing arrives before the seek frame is worked out, and is then followed by the wrapper's own.

Each pass should deliver those three once, in today's order and with the computed seek frame. Anything else the inner command reports must still arrive as it happens, and if its post-processing fails, nothing it reported may be lost.

The constructor takes a clip and an optional callback, stores both, and builds a MotionDeleteCommand from the same two values. The comment there already admits the consequence: the inner command may report through the same subscriber. So two senders share one listener, and neither knows what the other has said.

That matters in AfterExecuteCmd. It refreshes the project, runs the inner post-processing, and only then assigns _seekFrame from Unitity.CalcBeginSeekTime. After that it raises AddBlackMedia and RefreshTrack with that frame, and then the selection. Whatever the inner command raises in its own AfterExecuteCmd therefore goes out before the frame for this pass exists, and the wrapper's messages come on top of it.

I don't know for certain which statuses MotionDeleteCommand raises there; that still has to be checked. A delete command that accepts such a callback probably asks for at least a track refresh. The wiring is wrong either way: the wrapper promises an ordered sequence with one seek frame, yet hands out a channel that can break that sequence.

Take an example. Suppose the clip's seek frame works out to 120 and the inner post-processing raises a RefreshTrack whose SeekTime is 0. At present the subscriber receives RefreshTrack with 0, AddBlackMedia with 120, RefreshTrack with 120 and then Selection. The track is refreshed twice, and the first refresh points at the start of the project. With the new lines the first message is held back, and the subscriber receives only AddBlackMedia with 120, RefreshTrack with 120 and Selection.

The simplest alternative is to pass null to the inner command. That would silence it completely, including during Execute, UnExecute and AfterCPPCmd, and including statuses the wrapper never sends. Another is to drop the wrapper's own messages and trust the inner ones, but the wrapper is the one that computes the frame and fixes the order. I prefer to put the wrapper between the inner command and the subscriber and let it decide message by message.

So the inner command gets OnInnerMessage as its callback. Outside post-processing that method simply forwards. During post-processing it sets aside the messages the wrapper is about to send itself and forwards the rest at once. A null _heldMessages means no post-processing is running, so one field serves as both the state and the store, and the two cannot disagree.

The choice of what to hold needs care. RefreshTrack and Selection apply to the view as a whole, and the wrapper's later versions supersede any earlier ones, so I hold them whatever they carry. AddBlackMedia is about a particular clip. If the inner command raised it for some other clip, the wrapper's message would not stand in for it. I therefore hold it only when its ClipContent is the same object as _stClipContent. For a second example, an AddBlackMedia for another clip reaches the subscriber immediately under both the present and the new lines, followed by the wrapper's three messages.

Failure is the case where plain discarding would do harm. Today, if the inner post-processing raises a RefreshTrack and then throws, the subscriber has already been told, and the wrapper's messages never go out. Were I to discard the held refresh, the track would stay stale. RunInnerPostProcessing therefore catches, delivers the held messages in the order they arrived, and rethrows with a bare throw so the stack trace survives. The one difference is timing: those messages come at the point of failure, after any that were forwarded directly. If the subscriber itself throws while receiving them, that newer exception replaces the first, which I accept rather than swallow either one.

A missing callback also deserves attention, because the parameter defaults to null. Today the inner command receives null in that case and may test for it. Always giving it a handler would change what it sees, so the constructor passes OnInnerMessage only when there is a subscriber. The cast in the conditional expression is there because older C# versions cannot infer a common type for null and a method group. The assignment of _afterExecCmd already comes before the inner command is built, so a message raised during construction would still find its target.

Late and nested messages are worth thinking through. If the inner command queues a message that fires after its AfterExecuteCmd has returned, the list is null again and the message goes straight through, as it does now. The same goes for messages raised from AfterCPPCmd, where the wrapper sends nothing of its own and has no reason to hold anything back. If a subscriber reacts to a forwarded message by running post-processing on this same command again, the nested pass ends by setting the field to null; the outer pass may then forward a duplicate. That is no worse than today, and I don't think it justifies a stack of lists.

For callers, the constructor signature stays as it is. MedisOper creates the command with a clip and a callback and returns it, and that call compiles and means the same. What changes is only what the callback hears during post-processing. A subscriber that counted on an early refresh from the inner command would notice, though it still gets the wrapper's refresh in the same pass.

The comments have to follow the behaviour. The header says the inner command shares the callback, and the constructor comment says the same, so both become false and need rewriting. The summary on AfterExecuteCmd should state the once-per-pass promise, and the note above the first notification should explain why no duplicates precede it. The new field needs a word about null being its resting state. The only new import is System.Collections.Generic, for the list.

A test should supply an inner command, or a project state, that raises all three statuses during post-processing, and assert that the subscriber sees exactly AddBlackMedia, RefreshTrack and Selection in that order, the first two with the value of SeekFrame. Further cases should pin down that an unrelated status arrives before those three, that an AddBlackMedia for another clip is not held, and that a throwing post-processing step still delivers what was held and lets the exception out. Running the command twice should give the same sequence both times, which shows that nothing held in one pass leaks into the next. A last case builds the command without a callback and checks that the pass completes quietly.

@@ -1,7 +1,9 @@
 /*
  * Removes the motion effects from one main media clip by passing Execute, UnExecute and the
- * native-side callback to an inner MotionDeleteCommand that shares the clip and callback. After
- * execution this wrapper refreshes the project and runs the inner post-processing. Next it
+ * native-side callback to an inner MotionDeleteCommand for the same clip. The inner command
+ * reports through this wrapper, which forwards its messages to the callback. After execution
+ * this wrapper refreshes the project and runs the inner post-processing, holding back the inner
+ * messages that it is about to send itself. Next it
  * computes a seek frame from the clip. Last it raises AddBlackMedia, RefreshTrack and Selection
  * through the callback, in that order, with the seek frame in the first two.
  */
@@ -11,6 +13,7 @@
 using SelneTro.Models.OperationFlow;
 using SelneTro.ProjectService;
 using System;
+using System.Collections.Generic;
 
 namespace SelneTro.OperationFlow.SimpleTrack.Project.Media
 {
@@ -23,6 +26,10 @@
         private Action<ProjectOperEntity> _afterExecCmd; // 命令执行后的回调
         private string _executeType;
         private MotionDeleteCommand _motionDeleteCommand;
+        /// <summary>
+        /// Inner messages held back during the inner post-processing; null at any other time.
+        /// </summary>
+        private List<ProjectOperEntity> _heldMessages;
         /// <summary>
         /// Stays 0 until AfterExecuteCmd runs; SeekFrame exposes it.
         /// </summary>
@@ -44,25 +51,31 @@
             this._stClipContent = stClipContent;
             this._afterExecCmd = afterExecCmd;
 
-            // Built with the same clip and callback, so the inner command may report through the
-            // same subscriber.
-            _motionDeleteCommand = new MotionDeleteCommand(stClipContent, afterExecCmd);
+            // Built with the same clip, but it reports through OnInnerMessage so that its messages
+            // do not double the ones sent here. Without a subscriber it gets no callback either.
+            _motionDeleteCommand = new MotionDeleteCommand(
+                stClipContent,
+                afterExecCmd == null ? null : (Action<ProjectOperEntity>)OnInnerMessage);
             _selectionEneity = new SelectionEneity();
         }
 
         /// <summary>
         /// 命令执行后的回调处理
         /// </summary>
+        /// <remarks>
+        /// The subscriber gets AddBlackMedia for the clip, RefreshTrack and Selection once per pass.
+        /// </remarks>
         public override void AfterExecuteCmd()
         {
             RefreshProject();
-            _motionDeleteCommand?.AfterExecuteCmd();
+            RunInnerPostProcessing();
             // Computed after the inner post-processing and before the two notifications that carry
             // it.
             _seekFrame = Unitity.CalcBeginSeekTime(_stClipContent);
 
             // The AddBlackMedia message includes the clip; the RefreshTrack message that follows
-            // carries only the seek frame.
+            // carries only the seek frame. Inner messages that say the same were held back, so
+            // these are the only ones the subscriber sees in this pass.
             _afterExecCmd?.Invoke(new ProjectOperEntity()
             {
                 Status = ProjectOperStatus.AddBlackMedia,
@@ -87,6 +100,7 @@
         /// <param name="msg">c++发来的消息</param>
         public override void AfterCPPCmd(string msg)
         {
+            // Nothing is sent from here, so whatever the inner command reports is forwarded as is.
             _motionDeleteCommand?.AfterCPPCmd(msg);
         }
 
@@ -109,6 +123,57 @@
             return _motionDeleteCommand.UnExecute();
         }
 
+        /// <summary>
+        /// Runs the inner post-processing and drops the messages that this command sends afterwards.
+        /// </summary>
+        private void RunInnerPostProcessing()
+        {
+            List<ProjectOperEntity> held = new List<ProjectOperEntity>();
+            _heldMessages = held;
+            try
+            {
+                _motionDeleteCommand?.AfterExecuteCmd();
+            }
+            catch
+            {
+                // The messages that would replace the held ones are never sent in this case, so
+                // the subscriber gets the held ones instead.
+                _heldMessages = null;
+                foreach (ProjectOperEntity message in held)
+                {
+                    _afterExecCmd?.Invoke(message);
+                }
+                throw;
+            }
+            _heldMessages = null;
+        }
+
+        /// <summary>
+        /// Receives every message of the inner command and forwards or holds it.
+        /// </summary>
+        /// <param name="message">message raised by the inner command</param>
+        private void OnInnerMessage(ProjectOperEntity message)
+        {
+            List<ProjectOperEntity> held = _heldMessages;
+            if (held != null && IsSentAfterwards(message))
+            {
+                held.Add(message);
+                return;
+            }
+            _afterExecCmd?.Invoke(message);
+        }
+
+        private bool IsSentAfterwards(ProjectOperEntity message)
+        {
+            // Black media belongs to one clip; a message for another clip is not repeated here.
+            if (message.Status == ProjectOperStatus.AddBlackMedia)
+            {
+                return ReferenceEquals(message.ClipContent, _stClipContent);
+            }
+            return message.Status == ProjectOperStatus.RefreshTrack
+                || message.Status == ProjectOperStatus.Selection;
+        }
+
         private void SetSelection()
         {
             // Clearing before adding leaves exactly one clip in the selection on every pass.
